The pushed quote record can hold wrong figures without any sign of it. A best bid or ask volume that arrives with a decimal part, such as "5.0", is stored as 0, while the total quantities accept the same form. Every price and total is also read by the regional settings of the machine, so "10.25" can become 1025 where the comma is the decimal mark. Rework the numeric reading so that the result is the same on every machine and volumes accept the same number forms as totals. Unreadable fields must still give 0.

The parser fills the quote from a split text list, and each numeric field goes through a TryParse call whose success flag is ignored. Ignoring the flag is tolerable, because a field that cannot be read ends up as 0. The trouble is that two kinds of good input also end up wrong, and nothing tells the consumer of the quote that it happened.

The first kind is the volumes. BuyAmount and SaleAmount come from indices 6 and 9 through int.TryParse, which refuses a decimal point. The comment above the first of them says as much: "5.0" becomes 0. The neighbouring totals at indices 7 and 10 go through double and a cast to long, so the same text there gives 5. A bid with a valid price, a non-zero total and a volume of 0 looks like real market data, which makes it worse than an obvious failure.

The second kind touches every double field. double.TryParse without a format provider follows the current culture. Under German settings the point is a group separator, and the default styles permit group separators, so "10.25" parses successfully as 1025. The totals suffer the same way: "1200.00" becomes 120000. The text comes out of a message field, so its number format has no reason to follow the settings of whichever desktop or server receives it. The invariant culture is the right reading for a point-decimal feed.

Both faults come from the same pattern being repeated for each field with a shared px or qty variable, so I want one place that decides how a number is read. A small private function returns a double using the invariant culture, and a second one builds on it to return an int for volumes. I could pass a provider to each existing call instead, but that repeats the same long argument list ten times and still leaves the two volumes on a different route from the totals. With the functions in place, px and qty have no use left, and each assignment names its own index directly.

I keep the number styles at Float plus AllowThousands, which is what the short double.TryParse overload already uses. That way a point-decimal machine gets the same prices and totals as today, including for grouped text such as "1,200". Volumes do become more lenient as a result: "1,200" or "1e3" gives 0 there now and will give 1200 or 1000. That follows from asking volumes to accept what totals accept. Fractions are cut off by the cast, so "5.7" gives 5, again in line with the totals.

The cast to int needs care that the old code got for free. int.TryParse returns 0 for "3000000000", whereas casting an out-of-range double to int in an unchecked context gives an unspecified value. The volume function therefore checks that the number lies between int.MinValue and int.MaxValue before casting, and returns 0 otherwise. A NaN fails both comparisons and lands on 0 as well. Every int is represented exactly by a double, so whole volumes that parse today, negative ones included, come through unchanged. The totals keep their plain cast to long, since their range handling is not part of this.

The surface for other code does not move. QuoteApiUfxImpl tests for Push33102 and casts to it, and both keep working because the type, its Quota property and the Parser signature are untouched. The field indices stay the same too, as does the way WeaveType is read. The comment about int.TryParse would become false, so it goes, and the reasons for the culture and the range check sit with the new functions instead.

A test should feed a full list with "10.25" at index 5, "5.0" at index 6 and "1200.00" at index 7, once under an invariant culture and once under de-DE, and expect 10.25, 5 and 1200 both times. It should also pin an empty price, the text "abc" and a volume of "3000000000" to 0, and check that a plain "300" still gives 300.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -17,6 +18,23 @@
         public UfxRspQryHQSnapshot Quota
         {
             get { return _quota; }
+        }
+
+        // The feed writes numbers with a decimal point, so they are read independently of the
+        // regional settings of the machine. Text that is not a number gives 0.
+        private static double ParseNumber(string text)
+        {
+            double value;
+            double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
+        // Volumes may carry a decimal part ("5.0"), which is cut off as for the totals.
+        // A value that does not fit an int gives 0.
+        private static int ParseVolume(string text)
+        {
+            double value = ParseNumber(text);
+            return value >= int.MinValue && value <= int.MaxValue ? (int)value : 0;
         }
 
         /// <summary>
@@ -38,32 +56,18 @@
             // are never read.
             _quota.ExchangeType = st.Length >= 16 ? st[15] : st[1];
             char c;
-            double px;
-            int qty;
             char.TryParse(st[4], out c);
             _quota.WeaveType = c;
-            double.TryParse(st[5], out px);
-            _quota.BuyPx = px;
-            // int.TryParse rejects decimal text, so a volume sent as "5.0" becomes 0. The totals
-            // below instead go through double and a cast to long.
-            int.TryParse(st[6], out qty);
-            _quota.BuyAmount = qty;
-            double.TryParse(st[7], out px);
-            _quota.TotalBidqty = (long)px;
-            double.TryParse(st[8], out px);
-            _quota.SalePx = px;
-            int.TryParse(st[9], out qty);
-            _quota.SaleAmount = qty;
-            double.TryParse(st[10], out px);
-            _quota.TotalOfferqty = (long)px;
-            double.TryParse(st[11], out px);
-            _quota.HighPx = px;
-            double.TryParse(st[12], out px);
-            _quota.LowPx = px;
-            double.TryParse(st[13], out px);
-            _quota.UpPx = px;
-            double.TryParse(st[14], out px);
-            _quota.DownPx = px;
+            _quota.BuyPx = ParseNumber(st[5]);
+            _quota.BuyAmount = ParseVolume(st[6]);
+            _quota.TotalBidqty = (long)ParseNumber(st[7]);
+            _quota.SalePx = ParseNumber(st[8]);
+            _quota.SaleAmount = ParseVolume(st[9]);
+            _quota.TotalOfferqty = (long)ParseNumber(st[10]);
+            _quota.HighPx = ParseNumber(st[11]);
+            _quota.LowPx = ParseNumber(st[12]);
+            _quota.UpPx = ParseNumber(st[13]);
+            _quota.DownPx = ParseNumber(st[14]);
         }
     }
 }
